After an obtuse or right-angle elbow connection runs, the caller gets back only the copied insulation or lining, although the documentation promises the generated elbows. Nothing tells which elbow was made, or whether a transition was needed. Worse, when the elbow-plus-transition route hits an unexpected error, the unfinished pieces are kept in the model and nobody can identify them. Callers should be able to find out which elbow and transition a run produced, and a failed run should leave and report nothing. The returned list and the exceptions raised should stay as they are.

Execute makes up to two fittings but says nothing about them. The list it returns is filled only from linings, while its returns text speaks of the generated obtuse and right-angle elbows. A caller that trusts that text collects insulation and believes it has collected elbows. I know of callers that append the result to a list called elbows, so the misunderstanding is easy to fall into.

The second problem sits in the last catch of the second attempt. For any error that the earlier catches do not take, the code calls t2.Commit() and then throws the wrapped exception. The caller is told that the connection failed, yet whatever the sub-transaction had made by then becomes part of the model. The neighbouring MepCurveException catch rolls back, so two failures of the same attempt leave the model in different states.

These two belong together. If I report which fittings exist after a run, the report has to agree with the model. With the commit in the failure path I would have to report half a joint, or keep silent about a fitting that is really there. Neither is useful, so the failure path has to undo its work before the reporting can mean anything.

The obvious alternative is to put the elbow and the transition into the returned list. I reject that because existing callers would suddenly receive elements they do not get today, and some of them probably treat every item as insulation or lining. Two read-only properties, ElbowId and TransitionId, give the information to whoever wants it and leave the list alone. I correct the returns text so that it describes what the list really holds.

I report ids rather than FamilyInstance objects. The class already reads its curves again through MasterId and SlaveId, and an id can be compared with ElementId.InvalidElementId without touching an element that an outer rollback may have removed. The invalid id then has a plain meaning: no such fitting came out of this run. For TransitionId it also covers the ordinary case in which one elbow joins both curves directly.

The flow around cR makes this harder than it should be. The flag is set in both attempts, but its only use as a condition is the if before the second one, and the assignments inside that second attempt decide nothing. I want the first attempt to have one clear answer, so I move it into TryDirectElbow, which returns true after a commit and false after a rollback that calls for the other route. The flag then disappears. Every path through the method returns or throws, so no outcome can slip by unrecorded.

TryDirectElbow reads its own connectors and Front directions, just before the fitting is inserted. Execute still reads mp1 and sp1 before calling it, because the second attempt must compare against the state from before anything was tried. Both reads happen while the curves are untouched, so they hold the same directions. The second attempt already fetches con1 and con2 again, and these simply become local declarations there.

I set the ids only after the matching Commit() has returned. Were they set right after NewElbowFitting, a later failure in the insulation step would leave an id pointing at a fitting that has been rolled back. Execute also clears both ids at its start, so a second run on the same object cannot show the result of the first one when it fails.

One edge case needs care. The direct route tests fi for null and for IsValidObject before it asks HasTransition, which means a null or invalid fitting goes on to the insulation copy and the commit. Whether that ever happens in practice I cannot say, but reading fi.Id blindly there would add a new exception. GetValidId returns the invalid id in that case, and the second attempt uses the same helper for ii and tr.

Take a pair of curves where the direct elbow works and suppose the new elbow has id 5012. Today the caller receives, say, one insulation instance and has to search the connectors to discover 5012. With the new code it receives the same single instance, ElbowId is 5012 and TransitionId is invalid. If the direct elbow needs a transition, it is rolled back, and a second attempt that makes elbow 5020 and transition 5021 reports exactly those two.

Now let the second attempt create its elbow and then have NewTransitionFitting throw an error with an unrelated message. At present the elbow is committed, the gap to the branch stays open, and the wrapped exception goes up. With the rollback the elbow is gone, both ids are invalid, and the same wrapped exception goes up with the same inner error. If NewElbowFitting(con1, con3) itself throws, the present code never reaches Doc.Delete(ppp.Id) and commits that helper curve as a stray. The rollback removes it as well.

This is a visible difference for anyone who catches the wrapped exception and carries on: they no longer find leftovers. I consider that the point of the work, since a caller has no means of recognising those leftovers today. Whether any caller counts on them should still be checked, though it seems unlikely, because the exception does not mention them. The other catches keep throwing what they throw now, and those that neither commit nor roll back still depend on the using block to close the sub-transaction.

The rest keeps its shape. The constructor, the signature of Execute and the contents of its list are the same, so code that builds the object and calls Execute compiles and behaves as before on success. Moving the first attempt does not change its order of work: create, regenerate, check both curves, test for a transition, copy insulation, commit.

A test needs a real document, so it belongs with whatever runs inside the host application. It should pin down four things: a same-size pair gives a valid ElbowId and an invalid TransitionId; a pair that needs a transition gives two valid ids that resolve to elements; a forced error in the second attempt leaves the element count unchanged and both ids invalid; and a failing second run clears the ids of a successful first one. It should also assert that the returned list still contains no elbow or transition.

@@ -4,7 +4,8 @@
  * the fitting is refused, it rolls back and builds the elbow against the main curve's profile,
  * then closes the gap to the branch with a transition fitting. Each curve's Top direction is
  * recorded first and restored at the end, and the returned list holds only the copied insulation
- * or lining instances.
+ * or lining instances. The fittings themselves are reported through ElbowId and TransitionId. An
+ * attempt that fails is rolled back as a whole and reports no fitting.
  */
 #region Namespaces
 
@@ -28,6 +29,16 @@
   public sealed class ElbowObtuse: ElbowBase
   {
     /// <summary>
+    /// 最近一次执行生成的弯头的 Id，没有生成时为 InvalidElementId
+    /// </summary>
+    public ElementId ElbowId { get; private set; } = ElementId.InvalidElementId;
+
+    /// <summary>
+    /// 最近一次执行生成的变径的 Id，弯头直接连接两条管线或没有生成时为 InvalidElementId
+    /// </summary>
+    public ElementId TransitionId { get; private set; } = ElementId.InvalidElementId;
+
+    /// <summary>
     /// 使用已经被重排序过区分出来的主网管和这网管来初始化弯头
     /// </summary>
     /// <param name="master"></param>
@@ -45,26 +56,19 @@
     }
 
     /// <summary>
-    /// 执行 直角吧执行小于要求的夹角的逻辑会被挪到此逻辑中，所以在此默认核准过master slaveConnZ实例校验
-    /// </summary>
-    /// <returns>生成的钝角和直角 不包含之前创建过的管道</returns>
-    public override IEnumerable<Element> Execute()
-    {
-      var outputElements = new List<Element>();
-      MEPCurve master = null; // 主管线
-      MEPCurve slave = null; // 支管线
-      TryGetMepCurve(MasterId, ref master);
-      TryGetMepCurve(SlaveId, ref slave);
-
+    /// 尝试用一个弯头直接连接两个自由端连接件
+    /// </summary>
+    /// <param name="master">主管线</param>
+    /// <param name="slave">支管线</param>
+    /// <param name="outputElements">接收复制出的保温或内衬</param>
+    /// <returns>弯头已提交时为 true；已回滚、需要改用弯头加变径时为 false</returns>
+    private bool TryDirectElbow(MEPCurve master, MEPCurve slave, List<Element> outputElements)
+    {
       Connector con1 = master.GetEndConnector(MasterConnZ); // 主管道的指定方向的连接件
       Connector con2 = slave.GetEndConnector(SlaveConnZ); // 支管道的连接件
-      // Top directions are kept for the final rotation correction, and Front directions for
-      // checking the curves after each fitting is inserted.
-      var mp = master.GetSelfDirection(Top);
-      var sp = slave.GetSelfDirection(Top);
+      // Front directions before the fitting is inserted, for checking the curves afterwards.
       var mp1 = master.GetSelfDirection(Front);
       var sp1 = slave.GetSelfDirection(Front);
-      var cR = false;
       using (var t = new SubTransaction(Doc)) {
         t.Start();
         try {
@@ -72,19 +76,18 @@
           Doc.Regenerate();
           ValidMepCurve(master, mp1);
           ValidMepCurve(slave, sp1);
-          // An elbow that needs a transition is undone, and cR sends control to the second
-          // attempt.
+          // An elbow that needs a transition is undone and left to the second attempt.
           if (fi != null && fi.IsValidObject && fi.HasTransition()) {
             t.RollBack();
-            cR = true;
-          }
-          else {
-            IEnumerable<FamilyInstance> linings;
-            fi.CopyInsulationLining(slave, new Element[] { master, slave }, out linings);
-            outputElements.AddRange(linings);
-            t.Commit();
-            cR = false;
-          }
+            return false;
+          }
+
+          IEnumerable<FamilyInstance> linings;
+          fi.CopyInsulationLining(slave, new Element[] { master, slave }, out linings);
+          outputElements.AddRange(linings);
+          t.Commit();
+          ElbowId = GetValidId(fi);
+          return true;
         }
         catch (Autodesk.Revit.Exceptions.InvalidOperationException e) when (e.Message.ToLower().Contains("failed to insert")) {
           throw new FailedInsertMepFittingException(e);
@@ -94,15 +97,47 @@
         }
         catch (MepCurveException) { // 风管会因为这个报错
           t.RollBack();
-          cR = true;
+          return false;
         }
         catch (Autodesk.Revit.Exceptions.InvalidOperationException e) when (e.Message.Contains("Fitting cannot be created between the input connectors")) {
           t.RollBack();
-          cR = true;
+          return false;
         }
       }
-
-      if (cR) {
+    }
+
+    /// <summary>
+    /// 取得管件的 Id，管件为空或已失效时返回 InvalidElementId
+    /// </summary>
+    private static ElementId GetValidId(Element fitting)
+    {
+      return fitting != null && fitting.IsValidObject ? fitting.Id : ElementId.InvalidElementId;
+    }
+
+    /// <summary>
+    /// 执行 直角吧执行小于要求的夹角的逻辑会被挪到此逻辑中，所以在此默认核准过master slaveConnZ实例校验
+    /// </summary>
+    /// <returns>仅包含复制出的保温或内衬，生成的弯头和变径见 ElbowId 和 TransitionId</returns>
+    public override IEnumerable<Element> Execute()
+    {
+      // A repeated run must not report the fittings of the previous one.
+      ElbowId = ElementId.InvalidElementId;
+      TransitionId = ElementId.InvalidElementId;
+
+      var outputElements = new List<Element>();
+      MEPCurve master = null; // 主管线
+      MEPCurve slave = null; // 支管线
+      TryGetMepCurve(MasterId, ref master);
+      TryGetMepCurve(SlaveId, ref slave);
+
+      // Top directions are kept for the final rotation correction, and Front directions for
+      // checking the curves in the second attempt.
+      var mp = master.GetSelfDirection(Top);
+      var sp = slave.GetSelfDirection(Top);
+      var mp1 = master.GetSelfDirection(Front);
+      var sp1 = slave.GetSelfDirection(Front);
+
+      if (!TryDirectElbow(master, slave, outputElements)) {
         using (var t2 = new SubTransaction(Doc)) {
           t2.Start();
           try {
@@ -110,8 +145,8 @@
             // have been rolled back.
             TryGetMepCurve(MasterId, ref master);
             TryGetMepCurve(SlaveId, ref slave);
-            con1 = master.GetEndConnector(MasterConnZ);
-            con2 = slave.GetEndConnector(SlaveConnZ); // 连接器
+            var con1 = master.GetEndConnector(MasterConnZ);
+            var con2 = slave.GetEndConnector(SlaveConnZ); // 连接器
 
             // 开始尝试绘制直吧
             var jPlane = PlaneRevit.CreateByNormalAndOrigin(MasterConnZ.CrossProduct(SlaveConnZ),
@@ -125,7 +160,7 @@
             var ii = Doc.Create.NewElbowFitting(con1, con3);
             Doc.Delete(ppp.Id);
             var conFti = ii.GetConnectorByVector(-SlaveConnZ);
-            Doc.Create.NewTransitionFitting(con2, conFti);
+            var tr = Doc.Create.NewTransitionFitting(con2, conFti);
 
             ValidMepCurve(master, mp1); // 主要用于校验方向是否发生意外的变化，如果发生了变化，则回滚操作
             ValidMepCurve(slave, sp1);
@@ -133,11 +168,11 @@
             ii.CopyInsulationLining(slave, new Element[] { master, slave }, out linings);
             outputElements.AddRange(linings);
             t2.Commit();
-            cR = false;
+            ElbowId = GetValidId(ii);
+            TransitionId = GetValidId(tr);
           }
           catch (MepCurveException) {
-            t2.RollBack(); // 回滚并在总体上标记回滚过
-            cR = true;
+            t2.RollBack();
             throw;
           }
           catch (Autodesk.Revit.Exceptions.InvalidOperationException e) when (e.Message.ToLower().Contains("failed to insert")) {
@@ -147,9 +182,9 @@
             throw new FailedInsertMepFittingException(e);
           }
           catch (Exception e) {
-            // Any other error commits what this sub-transaction made and is rethrown wrapped.
-            t2.Commit();
-            cR = true;
+            // Any other error undoes the copied curve and the fittings made so far, and is
+            // rethrown wrapped.
+            t2.RollBack();
             throw new Exception("最终尝试钝角/直角弯头失败", e);
           }
         }
